Long-pressing a message just after its read state has changed can crash the messages list. The row on screen still comes from the previous state for a moment, and the press assumes that state still holds. It then fails with a null reference instead of telling the screen which message was pressed. A long press should always report the message at that position with the read state its row has at the time of the press, whichever way the state has just changed. Presses on rows that have not changed must report exactly what they report today.

The long-press handlers fix the read state when the holder is created, not when the press happens. The handler attached to a MessageItemViewHolder always sends true and casts items[pos] to MessageItem. The one attached to an UnreadMessageItemViewHolder always sends false and casts to UnreadMessageItem. Both read the row at press time, so the message is current, but the class they expect is the one the holder was built for. The comment beside the first cast says it matches because the holder is only created for TYPE_ITEM rows, and that is only true while the row keeps its class.

UpdateItemAtPosition breaks that assumption. It puts an object of the other class into items straight away when the read state has changed, then calls NotifyItemChanged. That call only announces the change; RecyclerView does the rebinding in a later layout pass. Until then the old holder is still the view under the user's finger, and an update that moves nothing leaves its AdapterPosition valid. The pos < 0 check therefore lets the press through, the as cast gives null, and reading Message from it throws.

Take an unread message at position 1. MessagesActivity subscribes to ItemLongClick and also calls UpdateItemAtPosition, so both halves meet in one screen. Suppose it updates position 1 with a message whose FlRead is true, and a long press fires on the old unread holder before the next layout. Today items[1] is a MessageItem, the cast to UnreadMessageItem yields null, and the result is a NullReferenceException. With the new lines the row's type is TYPE_ITEM, so the handler receives true, 1 and the updated message. The opposite change fails the same way today through the read holder, and will report false, 1 and the message.

The window is short, normally less than a frame, so this is a rare crash rather than a constant one. It is still worth closing, because a pending long press is a delayed callback and nothing prevents it from running between the notification and the layout. The fault also follows directly from how the handlers are written: the holder answers a question that only the row can answer.

The smallest remedy would be a null-conditional access after each cast, but that would either hand the subscriber a null message or need another check that drops the press. It would also leave the hard-coded true or false in place, which is the real mistake. Ignoring presses whose holder type disagrees with the row has a similar cost, since the user's press vanishes although the list knows perfectly well which message is there.

I also considered reading FlRead from the message at press time. The message object is handed in from outside, so its flag could probably be changed before UpdateItemAtPosition is called, and the reported state would then run ahead of the row. Taking the state from the row's own type keeps it in step with what the adapter holds, and for an unchanged row it gives the same value the handlers send now.

So both holders should pass their position to one private method that switches on GetItemViewType. A TYPE_ITEM row reports true, a TYPE_UNREAD_ITEM row reports false, and each cast sits right next to the type check that justifies it. The negative position check moves there and still returns without raising anything. Any other row type raises nothing, which suits headers because they have no message to report. The event's signature and argument order stay as they are, so the subscription in MessagesActivity needs no change. The comment on UpdateItemAtPosition should also mention the short life of the old holder, because that is the fact a later reader would otherwise miss.

A test needs a hosted RecyclerView, since AdapterPosition means nothing without one. It should lay out an unread row, call UpdateItemAtPosition with a read message, and perform a long click on the old view before the next layout, expecting one event with true, the same position and the new message. A second case should go from read to unread and expect false. Two plain cases, pressing a settled read row and a settled unread row, pin down the behaviour that must not move.

@@ -191,24 +191,13 @@
             else if (viewType == ListItem.TYPE_ITEM)
             {
                 var itemViewHolder = new MessageItemViewHolder(inflater.Inflate(Resource.Layout.listview_item, parent, false));
-                itemViewHolder.ItemLongClick += (s, pos) =>
-                {
-                    if (pos < 0) return;
-                    // The cast matches because this holder is only created for TYPE_ITEM rows. The
-                    // position is read when the long press happens.
-                    ItemLongClick?.Invoke(true, pos, (items[pos] as MessageItem).Message);
-                };
+                itemViewHolder.ItemLongClick += (s, pos) => ReportLongClick(pos);
                 return itemViewHolder;
             }
             else if (viewType == ListItem.TYPE_UNREAD_ITEM)
             {
                 var itemViewHolder = new UnreadMessageItemViewHolder(inflater.Inflate(Resource.Layout.listview_unread_item, parent, false));
-                itemViewHolder.ItemLongClick += (s, pos) =>
-                {
-                    if (pos < 0) return;
-                    // The first argument tells the handler the message was unread when pressed.
-                    ItemLongClick?.Invoke(false, pos, (items[pos] as UnreadMessageItem).Message);
-                };
+                itemViewHolder.ItemLongClick += (s, pos) => ReportLongClick(pos);
                 return itemViewHolder;
             }
             else
@@ -218,7 +207,8 @@
         /// <summary>
         /// The position must point at a message row, not a header. Swapping the class can change
         /// the row's view type, and NotifyItemChanged makes the RecyclerView bind that position
-        /// again, creating a holder of the new type when needed.
+        /// again, creating a holder of the new type when needed. Until that bind happens the old
+        /// holder stays on screen and can still be pressed, so its type may differ from the row's.
         /// </summary>
         public void UpdateItemAtPosition(int position, PDA.Message message)
         {
@@ -227,6 +217,29 @@
             NotifyItemChanged(position);
         }
 
+        /// <summary>
+        /// Raises ItemLongClick for the message row at the position. The read state comes from the
+        /// row as it is now, not from the holder that was pressed, because the holder may have been
+        /// created before the row's class was swapped.
+        /// </summary>
+        private void ReportLongClick(int position)
+        {
+            if (position < 0) return;
+
+            switch (GetItemViewType(position))
+            {
+                case ListItem.TYPE_ITEM:
+                    MessageItem miItem = items[position] as MessageItem;
+                    ItemLongClick?.Invoke(true, position, miItem.Message);
+                    break;
+
+                case ListItem.TYPE_UNREAD_ITEM:
+                    UnreadMessageItem umiItem = items[position] as UnreadMessageItem;
+                    ItemLongClick?.Invoke(false, position, umiItem.Message);
+                    break;
+            }
+        }
+
         internal class MessageItemViewHolder : RecyclerView.ViewHolder
         {
             public event EventHandler<int> ItemLongClick;
